Voice messages always start at 1× speed. A user who prefers 1,5× or 2× has to switch the speed again on every message. The chosen speed should carry over to voice messages that appear afterwards, both in the label and in actual playback.

Each instance keeps its own `_rate` index into `Rates`. The index starts at 0, so every newly created message shows "1×". `CycleRate` advances the index and calls `setRate` on the JS module, but that choice exists only inside the one instance. When the user scrolls to the next message, or the list re-creates the component, the speed falls back to 1×. The component already shares one kind of state across instances: `_heard` is a static set so heard status is global. The speed preference fits the same pattern.

I will add a static `_lastRate` index. `CycleRate` writes to it, and new instances use it as the starting value of `_rate`. That fixes the label. The audio also has to match, and the only JS entry point I can rely on is the existing `setRate(Id, rate)`. So `OnAfterRenderAsync` calls `setRate` right after a successful `bind`, but only when `_rate` is not 0, so the default case makes no extra interop call. The call goes after `_boundUrl = Url`. If it fails, the existing catch logs the error, and the message is not rebound on every render just because the speed could not be applied. Passing the rate into `bind` would mean changing the JS signature, which I want to avoid.

Edge cases. When the Url changes, the message is rebound, and `bind` probably resets the audio element to normal speed. The same path re-applies `setRate`, so the speed stays correct. Instances that already exist keep their own `_rate` when the user changes speed elsewhere; only instances created afterwards pick up the new value. That keeps the label and playback of a message from changing under the user. Preview uses the shared speed too, which seems reasonable. Like `_heard`, the static is shared process-wide. That is fine if the app probably runs client-side, but it should be checked if the component is also hosted on a server.

Example: the user switches one message to 1,5×. Today the next mounted message shows "1×" and plays at 1. With the change it shows "1,5×", and after binding `setRate` is called with 1.5. A test should mount two instances in sequence, cycle the first once, and check that the second renders "1,5×" and calls `setRate` once after `bind`.

@@ -36,7 +36,10 @@
     private int[] _peaks = [];
 
     private bool _playing;
-    private int _rate;
+    // ostatnio wybrana prędkość — wspólna dla wszystkich instancji (jak _heard),
+    // nowe wiadomości startują od niej
+    private static int _lastRate;
+    private int _rate = _lastRate;
     private string? _error;
 
     private string Id => "vm-" + Message.Id;
@@ -241,6 +244,8 @@
             _self ??= DotNetObjectReference.Create(this);
             await _mod.InvokeVoidAsync("bind", Id, _root, Url, Message.Attachment?.DurationSeconds ?? 0, _self);
             _boundUrl = Url;
+            // bind startuje od 1× — przywróć zapamiętaną prędkość
+            if (_rate != 0) await _mod.InvokeVoidAsync("setRate", Id, Rates[_rate]);
         }
         catch (Exception ex) { Console.WriteLine("[SYTARA] voice js: " + ex.Message); }
     }
@@ -258,6 +263,7 @@
         // The index advances even without a module or when the JS call fails, cycling 1×, 1,5×,
         // 2×, then back to 1×.
         _rate = (_rate + 1) % Rates.Length;
+        _lastRate = _rate;
         try { if (_mod is not null) await _mod.InvokeVoidAsync("setRate", Id, Rates[_rate]); }
         catch { }
     }
